A driver command can be created with a function code whose number is too large for the control code's function field, and nothing complains. The extra bits run into the access bits or the device type, so the command silently carries a different control code, in some cases exactly that of another function. The driver is then asked for the wrong thing, far from the mistake. Creating such a command should fail at once with an argument out-of-range error that gives the offending value and the allowed range. Codes from 0 to 4095 must keep today's control codes.

The constructor of DriverCommandBase casts the FunctionCode to uint and has CtlCode pack it into FunctionControlCode. The packing expression is (deviceType << 16) | (access << 14) | (function << 2) | method. The function field occupies bits 2 to 13, which is 12 bits, so the largest number that fits is 4095. The comment above that expression already says that a larger number would spill into the access bits, but nothing prevents it. The limit is known and documented, yet the code computes a wrong result without any signal.

Two inputs show how bad the result can be. With 4096, function << 2 is 0x4000, which is bit 14, so the control code becomes 0x000B4000: function 0 with an access bit set, although FileAnyAccess was requested. With 20465, which is 16384 + 4081, the shifted value is 0x13FC4. Its bit 16 is already set in the keyboard device type 0xB, so the OR swallows it and the result is 0x000B3FC4. That is exactly the control code of Flush, so a command built from a wrong number would flush and look perfectly healthy. The void, one-way and two-way commands all pass FunctionControlCode straight to DeviceIoControl, so the constructor is the last common point where the mistake can still be recognised.

I considered masking the function number with 0xFFF inside the packing expression. That would protect the access bits and the device type, but it would turn 4096 into function 0 and 20465 into Flush, so the silent aliasing would remain and even become the rule. Debug.Assert is no better, because it does nothing in a release build. A number that does not fit is a programming error in the argument, and ArgumentOutOfRangeException says precisely that, carrying both the actual value and the allowed range.

The check belongs in the short CtlCode overload, which only the constructor needs. I let it take the FunctionCode itself instead of a uint, so the exception can name the constructor's own parameter, code, and keep the enum value as ActualValue. The four-argument overload stays pure bit packing. Its remaining inputs are the fixed device type, method and access values, so the function number is the only one that can go out of range. The comment there has to change, because it currently warns of a spill that can no longer happen by this route.

With the check in place, 4081 still gives 0x000B3FC4, and 4095 still gives 0x000B3FFC, because the comparison is strictly greater than the maximum. Both 4096 and 20465 now throw before any control code exists. A negative enum value, if the underlying type allows one, becomes a very large uint in the usual unchecked cast and is refused by the same comparison, so it needs no separate branch. Zero fits the field and remains accepted.

The visible difference for callers is that constructing a command can now throw. It still has to be checked that every member of FunctionCode is at most 4095; this is probably so, since a larger one would already be sending a wrong control code. The constructor does not take any new responsibility for the handle: when it throws, the caller still owns the SafeHandle and disposes of it as before. I want the exception mentioned in the constructor's documentation, because subclasses pass the code through to it.

A test can use a small subclass that exposes FunctionControlCode. It should pin 4081 to 0x000B3FC4 and 4095 to 0x000B3FFC, so that the boundary and the layout are both fixed. It should then expect ArgumentOutOfRangeException with the parameter name code for 4096, and again for 20465, since that second value is the one that passes for Flush today. No driver is needed for any of this, as the constructor never touches the device.

@@ -2,7 +2,9 @@
  * Base for the driver commands: each stores a device handle and turns a FunctionCode into a full
  * Windows I/O control code once, in the constructor, so subclasses only pass both to
  * DeviceIoControl. The control code packs a fixed device type, buffered method and any-access
- * value around the function number, following the CTL_CODE layout.
+ * value around the function number, following the CTL_CODE layout. A function number that does not
+ * fit its 12-bit field is refused in the constructor, because the packed value would otherwise stand
+ * for a different request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,18 +19,36 @@
         protected readonly SafeHandle Handle;
         protected readonly uint FunctionControlCode;
 
+        /// <summary>
+        /// Stores the device handle and computes the control code for the given function.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of <paramref name="code"/> does not fit the function field of a control code.
+        /// </exception>
         protected DriverCommandBase(SafeHandle handle, FunctionCode code)
         {
             this.Handle = handle;
             // Computed once per command object; for example Flush (4081) becomes (0xB << 16) |
             // (4081 << 2) = 0x000B3FC4.
-            this.FunctionControlCode = CtlCode((uint)code);
+            this.FunctionControlCode = CtlCode(code);
         }
 
         protected const uint FileDeviceKeyboard = 0x0000000b;
 
-        private static UInt32 CtlCode(UInt32 function)
+        // Largest number that fits the 12-bit function field of a control code.
+        private const UInt32 MaxFunctionNumber = 0xFFF;
+
+        private static UInt32 CtlCode(FunctionCode code)
         {
+            var function = (uint)code;
+            if (function > MaxFunctionNumber)
+            {
+                // Packing it anyway could yield the control code of another function: 20465 would
+                // give the same value as Flush (4081).
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("The function number must be between 0 and {0}.", MaxFunctionNumber));
+            }
+
             return CtlCode(FileDeviceKeyboard, function, MethodBuffered, FileAnyAccess);
         }
 
@@ -38,8 +58,9 @@
         private static UInt32 CtlCode(UInt32 deviceType, UInt32 function, UInt32 method, UInt32 access)
         {
             // CTL_CODE bit layout: device type from bit 16 up, access in bits 14-15, function in
-            // bits 2-13, method in bits 0-1. A function number above 4095 would spill into the
-            // access bits.
+            // bits 2-13, method in bits 0-1. Nothing is masked here: the function number has been
+            // checked against MaxFunctionNumber, and the other values are constants that fit their
+            // fields.
             return (deviceType << 16) | (access << 14) | (function << 2) | method;
         }
 
